The payment terms service can only find a Terms record by its numeric ID, and adding one never checks what is already stored. Code that has only a title, such as a settings page where someone types a new payment term, has no way to ask whether that term already exists. Entering "Net 30" twice, or "net 30" after "Net 30", quietly creates near-identical entries that then show up in every terms list. Please add a lookup by title that ignores case and surrounding spaces. Also give adding a term an opt-in way to refuse a title that already exists. Existing callers must behave exactly as they do now.

Today the service has one creation path, `AddNewTerms(string title)`. It builds a `Terms`, sets `Title`, calls `InsertTerms`, and returns either the new object or null when the mapper reports failure. Nothing in that path looks at the existing rows. Duplicate prevention therefore falls to whoever calls it, and callers have no tool for it. The only lookup is `GetTermsByID(int id)`, and a caller holding a typed title has no ID to pass.

The read side already gives me what I need. `GetAllTerms` loads every row from `Gateway.GetTableOfTerms` into a `TermsCollection`. It sets `Title` from `dr["Title"].ToString()`, so a title read from the table is never null: a DBNull column becomes an empty string. `GetTermsByID` loads that full collection and searches it in memory. A title lookup can work the same way, so it does not need a new gateway query or a change to the mapper.

For matching I want two titles to count as the same when they differ only in letter case or in leading and trailing whitespace. Values typed into a settings dialog are where "Net 30" and "net 30 " both come from. I compare the trimmed stored title with the trimmed wanted title using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison keeps the result independent of the thread's culture. A culture-sensitive comparison could make the same pair of titles match on one machine and not on another. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

The lookup is a public static `GetTermsByTitle(string title)`. It returns the first matching `Terms`, or null when nothing matches or the argument is null. I iterate the collection with `foreach (Terms t in GetAllTerms())`. The program already enumerates `GetAllTerms()` that way elsewhere, in the reports wizard and the payment terms settings page, so `TermsCollection` supports it. I keep a defensive `t.Title != null` check in the loop. `GetAllTerms` never yields a null title, but the loop should not depend on that staying true. I add a thin `TermsTitleExists(string title)` on top, so a dialog can validate input before it tries to insert.

For the creation side I considered making `AddNewTerms(string title)` refuse duplicates outright. That would change what existing callers get: the settings page calls `AddNewTerms(strValue)` and today receives a newly inserted object for any title. The request is explicit that current behaviour stays. So the one-argument method delegates to a new overload, `AddNewTerms(string title, bool rejectDuplicateTitle)`, with `false`, which runs exactly the old body. When the flag is true, the overload checks `TermsTitleExists(title)` first and returns null without touching the mapper.

Returning null for a duplicate matches how the method already reports a failed insert. A caller that already handles null needs nothing new. The cost is that such a caller cannot tell a duplicate from a mapper failure. A caller that cares can ask `TermsTitleExists` first and show a specific message. I prefer that to adding an exception type or an out parameter to a service that otherwise reports everything through return values.

I leave the title written to the record alone. The trimming happens only inside the comparison, and the overload still stores `title` exactly as given. Normalising the stored value would change what existing callers save, and nobody asked for that. I also leave `UpdateTermsInfo` without a duplicate check. Checking a rename would mean telling the record being renamed apart from other records by ID. `GetAllTerms` sets `ID` to the raw column value and leaves `TermsID` unset, so that comparison is not reliable from here.

A worked example: suppose the table holds one row with `TermsID` 3 and `Title` "Net 30". Today, `AddNewTerms("net 30 ")` inserts a second record and returns it. Under the new lines that same call still inserts and returns it, because it goes through the overload with the flag false. `AddNewTerms("net 30 ", true)` trims to "net 30", matches "Net 30" ignoring case, and returns null with no insert. `GetTermsByTitle("NET 30")` returns the `Terms` whose `ID` holds the row's 3 and whose `Title` is "Net 30". `GetTermsByTitle("Net 60")` returns null.

Some edge cases. A null title passed to `GetTermsByTitle` returns null at once, so `AddNewTerms(null, true)` finds no duplicate and falls through to the same insert attempt as today. An empty or all-blank title trims to "". It matches any stored row whose title is empty, including rows whose Title column is DBNull. With the flag set, a second blank term is refused; with it unset, the old behaviour holds. If the table somehow already contains duplicates, the lookup returns the first in table order, which is the order `GetAllTerms` adds them.

Cost is the same as for the ID lookup. Each title lookup reloads the whole table, and an add with the flag set does one extra full read before inserting. That is acceptable for a short list of payment terms, and it matches the existing comment on `GetTermsByID`. I give the new lookup a short comment saying it reloads the table the same way.

The check and the insert are not atomic. Two clients adding the same title at the same moment can both pass the check. Closing that gap needs a unique constraint in the database, which is outside this service and would change stored data, so I leave it alone. The file's header comment describes the reads as building a collection that "a lookup by ID" searches. I extend it to mention the title lookup and the optional refusal on add, so it stays accurate.

Tests should pin down several things. A case- and whitespace-only difference is found by `GetTermsByTitle`, and a genuinely different title is not. `AddNewTerms(title)` and `AddNewTerms(title, false)` still insert when a matching title exists. `AddNewTerms(title, true)` returns null and does not call the mapper's `Insert` in that case. A null title to the lookup returns null rather than throwing. Finally, the stored title for a successful add is exactly the string passed in, untrimmed.

@@ -2,7 +2,9 @@
  * Creates, deletes, updates and lists Terms records through static methods. Insert, delete and
  * update convert the entity with GetAsDomainObject and pass it by ref to the DACTerms mapper,
  * which is looked up in the registry on every access. Reads build a TermsCollection from the rows
- * of Gateway.GetTableOfTerms, and a lookup by ID searches that full collection in memory.
+ * of Gateway.GetTableOfTerms, and a lookup by ID or by title searches that full collection in
+ * memory. Adding can optionally refuse a title that already exists, ignoring case and surrounding
+ * spaces.
  */
 using System;
 using System.Data;
@@ -28,6 +30,18 @@
 
         public static Terms AddNewTerms(string title)
         {
+            return AddNewTerms(title, false);
+        }
+
+        /// <summary>
+        /// Add a new Terms, optionally refusing a title that already exists
+        /// </summary>
+        public static Terms AddNewTerms(string title, bool rejectDuplicateTitle)
+        {
+            // A title matching an existing one (ignoring case and surrounding spaces) is refused
+            // with null, the same result as a failed insert. The title is stored as given.
+            if (rejectDuplicateTitle && TermsTitleExists(title)) return null;
+
             Terms t = new Terms();
             t.Title = title;
             // Callers get null, not an exception, when the mapper reports the insert failed.
@@ -107,5 +121,31 @@
             }
             return temp;
         }
+
+        /// <summary>
+        /// Get Terms by title, ignoring case and surrounding spaces
+        /// </summary>
+        public static Terms GetTermsByTitle(string title)
+        {
+            if (title == null) return null;
+            string wanted = title.Trim();
+            // Like the lookup by ID, every call reloads the whole table.
+            foreach (Terms t in GetAllTerms())
+            {
+                if (t.Title != null && string.Equals(t.Title.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return t;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Check whether a Terms with the given title already exists
+        /// </summary>
+        public static bool TermsTitleExists(string title)
+        {
+            return GetTermsByTitle(title) != null;
+        }
     }
 }
